The stand-in server can hold only the one player it creates. Tests and the demo therefore cannot stage a second player depositing into the hall's chests, a player standing outside the hall's zone, a player disconnecting, or a chest left open by a client. Chest ownership and routed messages are tied to that single player. Staging should allow any number of players, each at a chosen spot, able to join and leave, to deposit into a chest, to leave it open, and to have their own messages read. Existing single-player calls must keep working exactly as they do now.

Today Create builds the whole world and, at the end, makes exactly one character. It creates a ZDO at (10823, 304) with the "Player" prefab hash, sets ZDOVars.s_playerID to 12345, wraps it in a ZNetPeer with uid 100 and the host name "Steam_76561198000000001", and adds that peer to ZNet's peer list. The peer is stored in the Player field. Deposit then hands chest ownership to Player.m_uid, and Messages asks ZRoutedRpc for whatever was sent to Player.m_uid under "ShowMessage". Every client-side action the host can stage therefore belongs to that single peer.

That limits what the plugin's tests can reach. The plugin probably keys some of its state per player: the command file already accepts a "reset @Steam_..." form that names one player by host name. Yet there is no way to put a second player next to the first and check that one player's sale, refusal or reset leaves the other alone. Other cases are also out of reach. A player can stand outside the hall's zone, or leave between frames while a job for them is pending, or hold a chest open on their client so that it is owned but in use. The host can express none of these.

What I want is to make joining a player something the world does, not a fixed tail of Create. A public method creates the character ZDO at a given x and z, gives it a fresh player id, wraps it in a peer with a fresh uid, adds that peer to ZNet's list, and returns it. Create then calls this method once for the existing player instead of doing the work inline. Uids count up from 100 and player ids from 12345, so the first join still produces uid 100 and id 12345, exactly as the literals do now. A second join gives uid 101 and id 12346, a third 102 and 12347. No two players collide, and none of them can equal the server's session id 1 that ZDOMan was built with.

I keep the Player field and set it only when it is still null, so it stays the first player who joined. Program.cs and the test Host read world.Player indirectly through Deposit and Messages. With this rule they get the same peer, uid 100, named "Bjorn", with the same host id. Beside it, a public Players list holds every connected peer in join order. Tests can then iterate or index the players without keeping their own bookkeeping.

I also considered turning Player into a property over Players[0]. That would change how Leave behaves for the first player: the property would quietly shift to whoever joined second. That is surprising in a test that leaves the first player and then checks that player's messages. A plain field that stays put is simpler to reason about. I document that leaving the first player does not clear it.

Position matters because the plugin probably only works for players near the hall. The existing comment works out the zones by hand. Hall objects at x 10820 + offset and z 300 land in zone floor(10852/64) = 169 and floor(332/64) = 5, and the player at (10823, 304) lands in floor(10855/64) = 169 and floor(336/64) = 5. To let a caller place a player relative to the hall, I pull the hall's x and z into two public constants and use them in Place. Join's default coordinates then become HallX + 3 and HallZ + 4, which are constant expressions and legal as default parameter values. The defaults reproduce (10823, 304) exactly. As a worked example of leaving the zone, a player joined at x 11000 gets floor(11032/64) = 172, and I put that example in Join's documentation.

Leaving is the other half. A disconnecting client disappears from ZNet's peer list, so Leave removes the peer from GetPeers() and from Players. I do not try to destroy the character ZDO: the file only ever creates ZDOs, and removing the peer is what makes the server treat the player as gone. Removing a peer that already left is harmless, because List.Remove just returns false.

Deposit gains an overload that takes the depositing peer first. The existing two-argument form becomes a one-line forwarder that passes Player, so every current call, such as Deposit(world.SalvageChest, World.New(...), ...) or Deposit(World.SellChest, ...), resolves exactly as before. Its first argument is a ZDO, which cannot bind to the new overload's ZNetPeer parameter, so there is no ambiguity. The new body is the old body with Player.m_uid replaced by the given peer's uid, and I fix the comment that said the chest is owned by "the player". Called with no items, the new form simply re-saves the chest's current contents, owned by that peer and marked not in use. That gives a natural way to close a chest without adding a separate method.

To stage an open chest, I add a method that sets the owner to a given peer and s_inUse to 1, leaving s_items untouched. That is what a client holding the chest open leaves in the ZDO. The Set call raises the ZDO's DataRevision, the same as in Deposit. The plugin probably must not touch a chest in that state, and this lets a test check that. A later Deposit by the same or another peer closes it again, because Deposit always writes s_inUse 0.

Messages gets the same treatment as Deposit. The parameterless form forwards to a new overload that takes a peer and asks ZRoutedRpc for its uid's "ShowMessage" calls. LastMessage in the test Host reads World.Messages().Last()[1] and keeps getting the first player's messages. A test can instead ask for Messages(second) to confirm that a reply went to the right player and not to both.

For tests, the useful pins are these. A fresh world has one entry in Players, with uid 100. A second Join yields uid 101 and does not change Player. After Leave, the peer is gone from both ZNet.instance.GetPeers() and Players. Deposit by the second peer leaves the chest owned by uid 101. Open leaves s_inUse at 1 with the saved items unchanged. Messages for each peer stay separate. The existing RuleTests and JobTests should pass untouched, because the world they see is identical: same positions, same uid, same player id, same host name.

One comment in Create still says the player stands at (10823, 304). I reword it to say that this is where Join puts a player by default, so it stays true after the character creation moves out. The comment that explained uid 100 and Deposit's ownership moves into Join, generalised to every uid.

@@ -13,6 +13,11 @@
         /// This is the ZDO key under which Place stores each hall object's role string.
         /// </summary>
         public const string RoleKey = "elralix.PortalHall.role";
+        /// <summary>
+        /// The hall's place: Place puts each hall object at x HallX + offset and z HallZ, and Join
+        /// by default stands a player 3 along x and 4 along z from there.
+        /// </summary>
+        public const float HallX = 10820f, HallZ = 300f;
         /// <summary>
         /// Localization finds the column headed "English" in the first line and maps column 0 to
         /// it, so only the English cells are read. The Russian cell of item_tin is empty.
@@ -32,8 +37,19 @@
             "item_club,Club,Дубина\n";
 
         public ZDO SellChest, SalvageChest, SellSign, SalvageSign;
+        /// <summary>
+        /// The first player to join, who joins in Create. Deposit and Messages without a peer act
+        /// for this one, and Leave does not clear it.
+        /// </summary>
         public ZNetPeer Player;
+        /// <summary>Every player now connected, in the order they joined; Leave takes one out.</summary>
+        public readonly List<ZNetPeer> Players = new List<ZNetPeer>();
         public GameObject Host;
+
+        // Peer uids count up from 100 and player ids from 12345, one of each per Join, so the
+        // first player gets uid 100 and id 12345 and no two players share either.
+        private long nextUid = 100L;
+        private long nextPlayerId = 12345L;
 
         /// <summary>A running server with its world up, the hall's chests and signs, and one player beside them.</summary>
         public static World Create(string configPath, string worldName = "Demo")
@@ -74,8 +90,8 @@
             scene.m_prefabs.Add(chest);
             scene.m_prefabs.Add(new GameObject("sign"));
 
-            // Objects sit at x 10820 + offset and z 300, so the zone is floor((10820+32)/64) = 169
-            // and floor(332/64) = 5. The player at (10823, 304) falls in the same zone (169, 5).
+            // Objects sit at x HallX + offset and z HallZ, so the zone is floor((10820+32)/64) = 169
+            // and floor(332/64) = 5. Join's default spot (10823, 304) falls in the same zone (169, 5).
             var world = new World
             {
                 SellChest = Place("piece_chest_wood", 0f, "buyer.chest.sell"),
@@ -83,13 +99,37 @@
                 SellSign = Place("sign", 1f, "buyer.sign.sell"),
                 SalvageSign = Place("sign", 4f, "buyer.sign.salvage"),
             };
-            ZDO character = ZDOMan.instance.CreateNewZDO(new Vector3(10823f, 0f, 304f), "Player".GetStableHashCode());
-            character.Set(ZDOVars.s_playerID, 12345L);
-            // The peer uid 100 differs from the server's session id 1, and Deposit hands chest
-            // ownership to this uid.
-            world.Player = new ZNetPeer(100L, "Bjorn", character.m_uid, "Steam_76561198000000001");
-            ZNet.instance.GetPeers().Add(world.Player);
+            world.Join("Bjorn", "Steam_76561198000000001");
             return world;
+        }
+
+        /// <summary>
+        /// A client connecting: the player's character at (x, z) and its peer in ZNet's list. The
+        /// defaults stand the player beside the hall at (10823, 304), inside zone (169, 5); a
+        /// player at x 11000 is in zone floor(11032/64) = 172 instead, out of the hall's zone.
+        /// </summary>
+        public ZNetPeer Join(string name, string hostName, float x = HallX + 3f, float z = HallZ + 4f)
+        {
+            ZDO character = ZDOMan.instance.CreateNewZDO(new Vector3(x, 0f, z), "Player".GetStableHashCode());
+            character.Set(ZDOVars.s_playerID, nextPlayerId++);
+            // Every peer uid differs from the server's session id 1, and Deposit hands chest
+            // ownership to the depositing player's uid.
+            var peer = new ZNetPeer(nextUid++, name, character.m_uid, hostName);
+            ZNet.instance.GetPeers().Add(peer);
+            Players.Add(peer);
+            if (Player == null) Player = peer;
+            return peer;
+        }
+
+        /// <summary>
+        /// A client disconnecting: the peer leaves ZNet's list and Players, so the server no longer
+        /// counts it as online, while its character ZDO and what it left in the chests stay.
+        /// Leaving a peer that already left does nothing.
+        /// </summary>
+        public void Leave(ZNetPeer peer)
+        {
+            ZNet.instance.GetPeers().Remove(peer);
+            Players.Remove(peer);
         }
 
         /// <summary>BepInEx's part: the plugin is created on its manager object, which calls Awake.</summary>
@@ -128,8 +168,15 @@
             return item;
         }
 
-        /// <summary>What the player's client leaves: the items saved into the chest, the chest its own and closed.</summary>
-        public void Deposit(ZDO chest, params ItemDrop.ItemData[] items)
+        /// <summary>What the first player's client leaves: the items saved into the chest, the chest its own and closed.</summary>
+        public void Deposit(ZDO chest, params ItemDrop.ItemData[] items) => Deposit(Player, chest, items);
+
+        /// <summary>
+        /// What the given player's client leaves: the items saved into the chest, the chest that
+        /// player's own and closed. With no items it closes a chest that Open left in use and
+        /// keeps its contents.
+        /// </summary>
+        public void Deposit(ZNetPeer by, ZDO chest, params ItemDrop.ItemData[] items)
         {
             // Starting from the chest's saved contents makes Deposit append rather than replace.
             // An item that does not fit is left out, because AddItem then adds nothing: the sell
@@ -138,11 +185,22 @@
             foreach (ItemDrop.ItemData item in items) inventory.AddItem(item);
             var pkg = new ZPackage();
             inventory.Save(pkg);
-            chest.SetOwner(Player.m_uid);
-            // The chest is saved as owned by the player and not in use, and each Set raises the
-            // ZDO's DataRevision.
+            chest.SetOwner(by.m_uid);
+            // The chest is saved as owned by the depositing player and not in use, and each Set
+            // raises the ZDO's DataRevision.
             chest.Set(ZDOVars.s_inUse, 0);
             chest.Set(ZDOVars.s_items, pkg.GetArray());
+        }
+
+        /// <summary>
+        /// What a client leaves while it holds the chest open: the chest that player's own and in
+        /// use, its saved items untouched. The Set raises the ZDO's DataRevision, and a later
+        /// Deposit closes the chest again.
+        /// </summary>
+        public void Open(ZNetPeer by, ZDO chest)
+        {
+            chest.SetOwner(by.m_uid);
+            chest.Set(ZDOVars.s_inUse, 1);
         }
 
         public static Inventory Contents(ZDO chest)
@@ -155,7 +213,10 @@
             return inventory;
         }
 
-        public List<object[]> Messages() => ZRoutedRpc.instance.SentTo(Player.m_uid, "ShowMessage");
+        public List<object[]> Messages() => Messages(Player);
+
+        /// <summary>The ShowMessage calls routed to one player's uid, which no other player shares.</summary>
+        public List<object[]> Messages(ZNetPeer peer) => ZRoutedRpc.instance.SentTo(peer.m_uid, "ShowMessage");
 
         public static string CommandFile => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".command");
 
@@ -193,7 +254,7 @@
         /// <summary>An object of the hall, as the hall plugin leaves it: its role string at the hall's place.</summary>
         private static ZDO Place(string prefab, float offset, string role)
         {
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(new Vector3(10820f + offset, 0f, 300f), prefab.GetStableHashCode());
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(new Vector3(HallX + offset, 0f, HallZ), prefab.GetStableHashCode());
             zdo.Set(RoleKey, role);
             return zdo;
         }
